Ending the day runs a save and then a full scene reload, which can take noticeable time. Other code can only poll a yes/no flag to learn whether this is happening. It is never told when the run starts, and it cannot tell "still saving" apart from "loading the next day". The popup and interaction code therefore cannot lock input or show progress in step with the run. The service should report which stage the end-of-day run is in and notify listeners each time the stage changes. The existing behaviour must stay the same: the run still happens at most once, and ignored calls stay quiet.

Today the service tracks the end-of-day run with one private boolean, `_isEndingDay`. `EndDay` checks it together with `CanEndDay` and returns quietly if either blocks the call. Otherwise it sets the flag to true and hands `ProcessEndDay` to the coroutine performer. The coroutine marks the reported room as selected, moves the stored day forward, yields on `SaveAsync`, and then yields on the scene switch to "Gameplay". The only thing the outside world sees is `IsEndingDay`, which mirrors the flag.

That flag hides two separate waits, the save and the scene switch. It also gives no push notification. The popup presenter wires `ConfirmClicked` straight to `EndDay`, and the interaction handler checks `CanEndDay`. Neither can react when the run actually begins. If the UI wants to disable the confirm button or show "saving…", it has to poll every frame. Even then it cannot tell whether the save has finished.

I want the service to own an explicit stage and raise an event whenever that stage changes. A nested enum, `EndDayStage`, holds `None`, `SavingProgress` and `SwitchingScene`, and it replaces the boolean. `IsEndingDay` becomes `_stage != EndDayStage.None`, so its meaning and its name stay exactly as before. A new `Stage` property and a `StageChanged` event of type `Action<EndDayStage>` expose the detail. `Action` needs `using System;`, which the file does not have yet, so I add it.

I keep the enum nested in the class rather than adding a new file. It only describes this service's run, and keeping it here leaves the change self-contained.

I considered two other routes. One is to keep the boolean and add separate "started" and "saved" events. That splits one piece of state across a flag and several events, which can drift apart. Another is to make `EndDay` return whether it started. That fails because the presenter subscribes `EndDay` as a method group to `ConfirmClicked`, and a non-void method would no longer convert to that handler. A single stage field that drives both the property and the event keeps everything consistent, and `EndDay` stays `void`.

Where each stage is set matters. The change to `SavingProgress` happens inside `EndDay`, before `StartPerform`, not inside the coroutine. That keeps the once-only guard synchronous: a second click that arrives before the coroutine's first step is still rejected. `SwitchingScene` is set right after `SaveAsync` yields back, so listeners know the save has finished and the reload is underway.

A private `SetStage` helper assigns the field first and invokes the event second. If a listener calls `EndDay` again from inside its handler, the guard already sees a non-`None` stage and ignores the call. I adjust the doc comment on the field so it still correctly says the run happens at most once: the stage leaves `None` and never returns to it here. The new scene reload probably builds a fresh service anyway, so I add no return to `None` and no "finished" stage. The once-only semantics stay as they are.

Here are two examples. Take day 3 with the report submitted. Today, `EndDay` flips the flag, `IsEndingDay` reads true, and nothing else is observable until the scene labelled "Day 4" loads. With the new code, `StageChanged` fires with `SavingProgress` at once, and `Stage` reads `SavingProgress`. After the save it fires with `SwitchingScene`, and then the scene switch proceeds exactly as before. If `EndDay` is called again during the save, it does nothing and raises no event. Now take a call with no report submitted. Both before and after, nothing happens, `IsEndingDay` stays false and no event fires. The existing test that calls `EndDay` on a fresh cycle and asserts that `IsEndingDay` is false keeps passing.

Tests should pin down several things. With a submitted report, `EndDay` should raise `SavingProgress` synchronously, before the performer runs anything. Stepping the coroutine past the save should produce `SwitchingScene`. A repeated `EndDay` should produce no extra events. Without a report there should be no events and `Stage` should stay `None`. The order of saving, then switching, then the scene arguments is unchanged.

@@ -4,6 +4,7 @@
  * reloads the Gameplay scene for the new day. EndDay refuses to start twice or before a report
  * exists, and the work runs as a coroutine through the coroutine performer.
  */
+using System;
 using _Project.Develop.Runtime.Gameplay.Infrastructure;
 using _Project.Develop.Runtime.Gameplay.Rooms;
 using _Project.Develop.Runtime.Utilities.CoroutinesManagement;
@@ -14,6 +15,13 @@
 {
     public class GameplayDayCycleService
     {
+        public enum EndDayStage
+        {
+            None,
+            SavingProgress,
+            SwitchingScene
+        }
+
         private readonly ICoroutinesPerformer _coroutinesPerformer;
         private readonly SceneSwitcherService _sceneSwitcherService;
         private readonly DailyReportService _dailyReportService;
@@ -21,10 +29,16 @@
         private readonly GameplayInputArgs _args;
 
         /// <summary>
-        /// Set when an end-of-day run starts and never cleared here, so EndDay works at most once
-        /// per instance.
+        /// Leaves None when an end-of-day run starts and never returns to it here, so EndDay works
+        /// at most once per instance.
         /// </summary>
-        private bool _isEndingDay;
+        private EndDayStage _stage = EndDayStage.None;
+
+        /// <summary>
+        /// Raised each time the end-of-day run moves to a new stage, so UI can lock input and show
+        /// what is happening while the save and the scene switch run.
+        /// </summary>
+        public event Action<EndDayStage> StageChanged;
 
         public GameplayDayCycleService(
             ICoroutinesPerformer coroutinesPerformer,
@@ -42,19 +56,22 @@
 
         public int CurrentDayNumber => _args.DayNumber;
         public int NextDayNumber => CurrentDayNumber + 1;
-        public bool IsEndingDay => _isEndingDay;
+        public EndDayStage Stage => _stage;
+        public bool IsEndingDay => _stage != EndDayStage.None;
         public bool CanEndDay => _dailyReportService.IsReportSubmitted;
 
         public void EndDay()
         {
             // Quietly ignores the call if a run is already in progress or no report has been
             // submitted.
-            if (_isEndingDay || !CanEndDay)
+            if (IsEndingDay || !CanEndDay)
             {
                 return;
             }
 
-            _isEndingDay = true;
+            // The stage changes before the coroutine starts, so a second call made while the
+            // first run is still pending is ignored.
+            SetStage(EndDayStage.SavingProgress);
             _coroutinesPerformer.StartPerform(ProcessEndDay());
         }
 
@@ -65,6 +82,7 @@
             _dayDataProvider.SetRoomState(_dailyReportService.RoomId, RoomVisualState.Selected);
             _dayDataProvider.SetCurrentDay(NextDayNumber);
             yield return _dayDataProvider.SaveAsync();
+            SetStage(EndDayStage.SwitchingScene);
 
             // The scene args and label read the day back from the provider rather than using
             // NextDayNumber; if it now holds 4, the Gameplay scene loads with day 4 and the label
@@ -74,5 +92,12 @@
                 new GameplayInputArgs(_dayDataProvider.CurrentDay),
                 $"Day {_dayDataProvider.CurrentDay}");
         }
+
+        private void SetStage(EndDayStage stage)
+        {
+            // Store first so a listener that calls EndDay from its handler already sees the run.
+            _stage = stage;
+            StageChanged?.Invoke(stage);
+        }
     }
 }
